NavigationLevel.Draw spells out the same vertical centering arithmetic twice, once for the gray prefix and once for the black content, and reuses the same left and top variables for both. A later tweak to one copy could leave the two texts on different middle lines. State the centering rule only once and make Draw easier to follow, with both texts painted exactly where they are today.

Draw works out two rectangles inside _rectArea. For each one it takes the area's top, adds half the difference between the area height and the text height, and builds a Rectangle from a Point and the measured size. The two computations differ only in the left edge and in which size they use. On top of that, left and top are mutable locals: top starts at a zero that is never used, and left means the prefix edge in the first half and the content edge in the second. A reader has to track the assignments to see that both texts follow one rule, and nothing but matching expressions keeps them on the same middle line.

I want that rule in one private method, CenterVertically, which takes a left edge and a text size and returns the bounds within the stored area. It reads _rectArea directly, because both texts are always centered in that same area and passing it in would only add noise. It fits naturally right after the method that stores the area. Draw then reads as measure, find where the content begins, get two rectangles, paint. The content edge gets its own name, contentLeft, so no variable changes meaning halfway through.

I considered going further and placing the texts in a loop, or having the helper also paint. With only two pieces, and with different brushes, a loop would need more scaffolding than it saves. A helper that also paints would mix geometry with output and need a longer parameter list. The horizontal step happens only once in Draw, so it stays there as a plain sum of the area's left, the prefix width and SPACING.

Take an area with left 5, top 20 and height 30, a 40x14 prefix and a 60x16 content. Today the prefix lands at 5, 28, since (30 - 14) / 2 is 8, and the content lands at 45 plus SPACING, 27, since (30 - 16) / 2 is 7. The new lines give the same two points, and both texts have their middle at 35. When the text is taller than the area, say 14 pixels in a height of 10, the offset is -2 both before and after. The expression keeps its integer division, so odd differences round exactly as they do now.

The existing explanation of centering, with its 30-pixel example, belongs with the rule, so it moves to the summary of the new method. The signature of Draw, the brushes and the order of painting stay as they are, so callers have nothing to adapt. A test worth having would paint a prefix and a content of different heights into an area with a non-zero top and check that both share a middle line, and repeat that with an area shorter than the texts.

@@ -59,6 +59,18 @@
             _rectArea = rectArea;
         }
 
+        /// <summary>
+        /// Gives the bounds of a text that starts at the given left edge and is centered vertically
+        /// in the stored area. Each piece is centered on its own, so texts of different heights
+        /// share a middle line; in a 30-pixel area, a 14-pixel prefix starts (30 - 14) / 2 = 8
+        /// pixels below the top.
+        /// </summary>
+        private Rectangle CenterVertically(int left, Size textSize)
+        {
+            int top = _rectArea.Top + (_rectArea.Height - textSize.Height) / 2;
+            return new Rectangle(new Point(left, top), textSize);
+        }
+
         public void UpdateTextSize(Graphics g, Font font)
         {
             _prefix.UpdateTextSize(g, font);
@@ -67,20 +79,12 @@
 
         public void Draw(Graphics g, Font font)
         {
-            int left = _rectArea.Left;
-            int top = 0;
             Size prefixSize = _prefix.GetHintSize();
             Size contentSize = _content.GetHintSize();
+            int contentLeft = _rectArea.Left + prefixSize.Width + SPACING;
 
-            // Each piece is centered vertically on its own, so texts of different heights share a
-            // middle line; in a 30-pixel area, a 14-pixel prefix starts (30 - 14) / 2 = 8 pixels
-            // below the top.
-            top = _rectArea.Top + (_rectArea.Height - prefixSize.Height) / 2;
-            Rectangle rectPrefix = new Rectangle(new Point(left, top), prefixSize);
-
-            left += (prefixSize.Width + SPACING);
-            top = _rectArea.Top + (_rectArea.Height - contentSize.Height) / 2;
-            Rectangle rectContent = new Rectangle(new Point(left, top), contentSize);
+            Rectangle rectPrefix = CenterVertically(_rectArea.Left, prefixSize);
+            Rectangle rectContent = CenterVertically(contentLeft, contentSize);
 
             _prefix.Draw(g, font, Brushes.Gray, rectPrefix);
             _content.Draw(g, font, Brushes.Black, rectContent);
